The material preview always shows the model from one distance. Fine detail such as a dense texture or a normal map is hard to judge, and there is no way to step back and see the material as a whole. MaterialScene should offer a readable and writable Zoom: 1 is today's view, 2 halves the camera's distance to the model, 0.5 doubles it, and anything outside that range is limited to it. The viewing angle must not change. Like the other scene properties, it is set once the scene exists. PrepareToRender must keep its present framing whatever zoom was set, leaving Zoom at 1.

The preview camera gets its place once, in CreateScene, as a literal position of (0, 2, 4) aimed at the origin. The only thing that moves it afterwards is PrepareToRender, which writes another literal, (0, 2, 2), and aims again. Nothing between those two lets a caller choose a distance, because the camera field is not public and the only camera setting exposed beside it is BackgroundColor. Somebody inspecting a fine texture is therefore held about 4.47 units from the centre of the model, for every material.

What I want is one number that a slider or a mouse wheel can drive. A zoom factor suits that better than a raw camera position: the scene already decides what it looks at, and a caller should not have to know the coordinates. One means the view as it is now, larger means closer. A getter belongs with it, since a control that steps the value up or down needs to know where it stands, particularly after the scene has limited it.

The distance has to change without the angle changing. PrepareToRender shows what happens otherwise: it keeps the height at 2 and shortens z from 4 to 2, which raises the view from roughly 27 degrees above the horizontal to 45. That is a fine choice for a fixed picture, but as a zoom it would make the model appear to tilt while the user scrolls. Since the target is the origin, multiplying the whole position by the reciprocal of the zoom slides the camera along its own line of sight and leaves the direction alone.

Scaling the model instead is the other route the scene suggests, and I reject it. The shape setter probably sets a scale of its own for each mesh, so the two would overwrite each other unless the zoom were folded into every case. Moving the camera keeps the zoom independent of the shape: choosing another one neither loses nor reapplies it. Narrowing the field of view would also enlarge the picture, but it changes the perspective, and the code that places the camera already works through position and aim.

I keep two pieces of state: the position the camera has at zoom 1, and the zoom itself. Computing the actual position from both each time avoids drift. If the setter multiplied the current position instead, repeated small steps would accumulate rounding, and it would have to undo the previous factor first. The base position starts at (0, 2, 4) and CreateScene passes it to the camera, so a scene whose zoom is never touched is built with the same coordinates as today.

Some numbers make the effect concrete. Today the camera is at (0, 2, 4) whatever the caller wants. With Zoom at 2 the factor is 0.5 and the camera goes to (0, 1, 2), about 2.24 units from the origin. With Zoom at 0.5 the factor is 2 and it goes to (0, 4, 8), about 8.94 units away. Both lie on the same line through the origin, so only the size of the model in the view changes.

The range needs limits because the setter will be fed by input that can run on. Without an upper bound the camera would end up inside the model, and a zoom of 0 would divide by zero. I limit rather than throw: a wheel turned one notch too far is ordinary use, not a mistake. A value of 5 is stored as 2, and 0 or a negative number is stored as 0.5; the getter returns the stored value. NaN is not caught by the limits, but a caller would have to compute one to pass it, so I leave that alone.

PrepareToRender needs the most care. Game calls it on the same kind of scene that it configures for the preview, and its framing has to stay put. It now replaces the base position with (0, 2, 2) and sets Zoom to 1, so the factor is exactly 1 and the camera lands on (0, 2, 2) aimed at the origin, as it does now. If it left the zoom in place, a preview at 2 would yield a picture taken from (0, 1, 1). A caller can still set Zoom afterwards, and it then works from the closer base.

The setter reaches into the camera, so it has the same precondition as BackgroundColor: the scene must have been created. Making only this property tolerant of an earlier call would be an odd exception, so I follow the existing rule and name Zoom in the header comment that states it. That comment also calls the camera fixed, which would mislead once it can move, so it should name the camera's type instead.

Tests should pin the camera position for zooms of 1, 2 and 0.5, and the stored value for 5 and 0. The most valuable one sets Zoom to 2, calls PrepareToRender, and expects the camera at (0, 2, 2) with Zoom back at 1. Another should set 2 and then 1 and expect (0, 2, 4) again, which catches any version that scales the current position instead of the base.

@@ -1,10 +1,11 @@
 /*
- * Builds the material preview scene: a fixed camera, two directional lights and one model entity
+ * Builds the material preview scene: a FixedCamera3D, two directional lights and one model entity
  * whose mesh and material can be swapped from outside. The model sits two levels below a root
  * carrying RotatingBehavior (root, then childRotate, then model), which gives the behavior the
- * child it yaws while the root pitches. ModelType, BackgroundColor and ModelMaterial act on
+ * child it yaws while the root pitches. ModelType, BackgroundColor, Zoom and ModelMaterial act on
  * objects made in CreateScene, so they are set after the scene is created. PrepareToRender
- * reconfigures the same scene to show a sphere on a transparent background, seen from closer.
+ * reconfigures the same scene to show a sphere on a transparent background, seen from closer,
+ * and puts Zoom back to 1.
  */
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
@@ -33,7 +34,17 @@
             Plane = 4
         }
 
+        // Limits of Zoom: they keep the camera out of the model and the model from getting tiny
+        private const float MinZoom = 0.5f;
+        private const float MaxZoom = 2f;
+
         FixedCamera3D camera;
+
+        // Where the camera sits at zoom 1. The camera looks at the origin, so scaling this position
+        // changes the distance but not the viewing angle.
+        Vector3 cameraBasePosition = new Vector3(0, 2f, 4f);
+
+        float zoom = 1f;
 
         // Directional lights
         DirectionalLightProperties backLight;
@@ -50,6 +61,24 @@
             set
             {
                 this.camera.BackgroundColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how close the camera is to the model. 1 is the normal distance, 2 halves it
+        /// and 0.5 doubles it. Values outside that range are limited to it.
+        /// </summary>
+        /// <value>The camera zoom.</value>
+        public float Zoom
+        {
+            get
+            {
+                return this.zoom;
+            }
+            set
+            {
+                this.zoom = System.Math.Max(MinZoom, System.Math.Min(MaxZoom, value));
+                this.UpdateCameraPosition();
             }
         }
 
@@ -135,7 +164,7 @@
 
             camera = new FixedCamera3D(
                 "Camera3D",
-                new Vector3(0, 2f, 4f),
+                this.cameraBasePosition,
                 Vector3.Zero)
             {
                 BackgroundColor = Color.Gray
@@ -191,10 +220,21 @@
             this.camera.Entity.FindComponent<Camera>(false).BackgroundColor = Color.Transparent;
 
             // Change the camera position
+            // The base position keeps its height but moves from z 4 to z 2, halving its horizontal
+            // distance. Zoom goes back to 1, so the picture is framed the same way whatever zoom
+            // was set before.
+            this.cameraBasePosition = new Vector3(0, 2f, 2f);
+            this.Zoom = 1f;
+        }
+
+        /// <summary>
+        /// Places the camera at its base position scaled by the zoom, aimed at the origin where the
+        /// model sits.
+        /// </summary>
+        private void UpdateCameraPosition()
+        {
             var cameraTransform = this.camera.Entity.FindComponent<Transform3D>();
-            // The camera keeps its height but moves from z 4 to z 2, halving its horizontal
-            // distance, and is re-aimed at the origin where the model sits.
-            cameraTransform.Position = new Vector3(0, 2f, 2f);
+            cameraTransform.Position = this.cameraBasePosition * (1f / this.zoom);
             cameraTransform.LookAt(Vector3.Zero);
         }
     }
